Once the automatic update check starts, nothing can stop it. The background work sleeps through its delay, sends the version request anyway, and when a newer version exists the dialog appears even if the form that started the check has already closed. The code already handles a cancelled task, but nothing can ever cancel one. Callers need a way to call off a pending check, for example when the owner form closes. That should end the delay at once, skip the request if it has not gone out, and keep the dialog from appearing.

Today CheckForUpdates builds a LongRunning task around GetLatestVersionAndUpdatesPaused. That method calls Thread.Sleep(Timeout) and then asks the server for the latest version. A continuation then goes through FinishGetLatestVersionAndUpdates on the captured UI scheduler. The continuation has a branch for previousTask.IsCanceled, but the task is built without a token and nothing outside it can reach it. That branch can never run. Once the form's Shown handler calls CheckForUpdates(false, this), the process is committed to the sleep, the request and possibly a modal dialog.

This matters because a user can close the form before the check finishes. With the default Timeout of 1000 milliseconds, take a form closed 300 milliseconds after it is shown. The present code keeps sleeping for the remaining 700 milliseconds and still sends the request. If the server reports a newer version, ShowDialog finds the owner disposed and shows the dialog with no owner, floating after the window that asked for it is gone. Under the new code, the caller cancels when closing. The wait wakes at once, no request is sent, and the continuation returns without a dialog.

I keep one CancellationTokenSource per pending check in a field, and add a public CancelPendingCheck method that cancels it. The token goes into the Task constructor and into the work itself. The delay becomes a wait on the token's WaitHandle for Timeout milliseconds, so a cancellation ends it early instead of leaving a Thread.Sleep running. After the wait, ThrowIfCancellationRequested throws with the task's own token. The framework then marks the task Canceled rather than Faulted, so the existing IsCanceled branch finally does its job and no error is logged for a deliberate cancel.

I considered closing over a plain bool and checking it in the continuation. That would hide the dialog, but the delay would still run out and the request would still go to the server for nothing. It would also leave IsCanceled dead. I also considered giving CheckForUpdates a CancellationToken parameter. But CheckForUpdates is called from a Shown handler and from tests with positional arguments. A method on the shared instance fits better with how callers already reach it through Instance, and it leaves every present call unchanged.

One case needs its own check. Cancellation can come after the request has returned but before the continuation runs on the UI thread. The task then finishes normally, with a result. So the continuation reads IsCancellationRequested from the source and returns early when it is set, before comparing versions or showing the dialog. Faults are still logged first, as now: if the request failed, that error stays worth recording whatever the caller did later.

The source has to be released when the check ends. The continuation can run on TaskScheduler.Current when there is no synchronization context, so it may not be on the thread that calls CancelPendingCheck. I guard the field with a small lock. Under the lock, the continuation clears the field if it still holds this source. It then reads the cancellation state and disposes the source outside the lock. A CancelPendingCheck that comes later sees null and does nothing. A CancelPendingCheck made while the check is pending cancels inside the lock, before the source can be disposed. The field is set before Start, on the thread that calls CheckForUpdates. In practice that is the same UI thread that would cancel, so the task cannot be cancelled between construction and Start.

_updatesChecked is left as it is. A cancelled check still counts as the once-per-process check. So IsAutomaticCheckAllowed keeps returning false afterwards, and a later CheckForUpdates(true) still only removes the stored date and starts no check, exactly as for a completed check. Changing that would change the once-only rule that callers and the tests rely on, and the task does not ask for it.

Some text has to change with the code. The Timeout comment describes a sleep, and it becomes a wait that cancelling ends early. The LongRunning comment no longer speaks of sleeping. The file header gains a sentence on cancelling a pending check. The continuation comment in CheckForUpdates still holds, since the continuation is still scheduled without a token and runs for faulted, cancelled and successful tasks alike. That is also what lets it release the source in every case. System.Threading is already imported, so CancellationToken and CancellationTokenSource need no new using.

Callers such as the About box use only the static GetLatestVersionAndUpdates, GetCurrentProductVersion and ShowDialog, and none of these change. The form that starts the automatic check would probably want to call Instance.CancelPendingCheck() when it closes. That wiring belongs to the form, though, and this work adds only the capability.

A test should pin down several things. Call CheckForUpdates with a long Timeout, call CancelPendingCheck at once, and the task should end Canceled well before the timeout, with no request and no dialog. Calling CancelPendingCheck before any check, or after one finished, should do nothing and not throw. Calling it after the request returned but before the continuation ran should still keep the dialog from showing. Finally, UpdatesAlreadyChecked should stay true after a cancel.

@@ -4,7 +4,8 @@
  * held back by a next-check date stored in the current user's registry and by a flag set on the
  * first call in the process. A call that skips the registry removes that stored date instead of
  * reading it. The dialog writes a new next-check date from the interval the user confirms. All
- * state is shared through one lazily created instance.
+ * state is shared through one lazily created instance. A check that is still pending can be
+ * cancelled; the delay then ends early and no dialog is shown.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,18 @@
       private bool _updatesChecked = false;
 
       /// <summary>
+      /// Cancels the check started by CheckForUpdates while it is pending; null when no check is
+      /// pending.
+      /// </summary>
+      private CancellationTokenSource _cancellationSource = null;
+
+      /// <summary>
+      /// Guards _cancellationSource, which the continuation clears and CancelPendingCheck reads,
+      /// possibly on different threads.
+      /// </summary>
+      private readonly object _cancellationLock = new object();
+
+      /// <summary>
       /// Default delay in milliseconds before the version request is sent.
       /// </summary>
       private const int DEF_TIMEOUT = 1000;
@@ -86,8 +99,8 @@
       /// </summary>
       public int Timeout
       {
-         // Read on the background task as a sleep length before the request; zero or a negative
-         // value skips the wait.
+         // Read on the background task as the wait before the request; zero or a negative value
+         // skips the wait, and cancelling the pending check ends it early.
          get;
          set;
       }
@@ -132,14 +145,38 @@
             uiThreadScheduler = TaskScheduler.Current;
          }
 
-         // LongRunning is used because the work sleeps and then waits on the request.
-         Task<VersionCheckResult> getLatestVersionTask = new Task<VersionCheckResult>(this.GetLatestVersionAndUpdatesPaused, TaskCreationOptions.LongRunning);
+         // Published before the task starts, so CancelPendingCheck can reach it at once.
+         CancellationTokenSource cancellationSource = new CancellationTokenSource();
+         lock (_cancellationLock)
+         {
+            _cancellationSource = cancellationSource;
+         }
+         CancellationToken cancellationToken = cancellationSource.Token;
+
+         // LongRunning is used because the work waits on a delay and then on the request. The token
+         // lets CancelPendingCheck end the delay and mark the task cancelled.
+         Task<VersionCheckResult> getLatestVersionTask = new Task<VersionCheckResult>(() => this.GetLatestVersionAndUpdatesPaused(cancellationToken), cancellationToken, TaskCreationOptions.LongRunning);
 
          // The continuation runs for a faulted, cancelled or successful task;
          // FinishGetLatestVersionAndUpdates handles each case.
-         getLatestVersionTask.ContinueWith((t) => FinishGetLatestVersionAndUpdates(t, ownerForm), uiThreadScheduler);
+         getLatestVersionTask.ContinueWith((t) => FinishGetLatestVersionAndUpdates(t, ownerForm, cancellationSource), uiThreadScheduler);
 
          getLatestVersionTask.Start(TaskScheduler.Current);
+      }
+
+      /// <summary>
+      /// Cancels the check started by CheckForUpdates if it has not finished yet, so no dialog is
+      /// shown for it. Does nothing when no check is pending.
+      /// </summary>
+      public void CancelPendingCheck()
+      {
+         lock (_cancellationLock)
+         {
+            if (_cancellationSource != null)
+            {
+               _cancellationSource.Cancel();
+            }
+         }
       }
 
       /// <summary>
@@ -232,17 +269,31 @@
 
       #region Private methods
 
-      private VersionCheckResult GetLatestVersionAndUpdatesPaused()
-      {
+      private VersionCheckResult GetLatestVersionAndUpdatesPaused(CancellationToken cancellationToken)
+      {
+         // Waiting on the token's handle instead of sleeping lets a cancellation end the delay early.
          if (Timeout > 0)
          {
-            Thread.Sleep(Timeout);
-         }
+            cancellationToken.WaitHandle.WaitOne(Timeout);
+         }
+         // Throwing with the task's own token marks the task cancelled rather than faulted.
+         cancellationToken.ThrowIfCancellationRequested();
          return GetLatestVersionAndUpdates();
       }
 
-      private void FinishGetLatestVersionAndUpdates(Task<VersionCheckResult> previousTask, Form ownerForm)
-      {
+      private void FinishGetLatestVersionAndUpdates(Task<VersionCheckResult> previousTask, Form ownerForm, CancellationTokenSource cancellationSource)
+      {
+         // The check is over, so the source is released; a later CancelPendingCheck does nothing.
+         lock (_cancellationLock)
+         {
+            if (_cancellationSource == cancellationSource)
+            {
+               _cancellationSource = null;
+            }
+         }
+         bool cancellationRequested = cancellationSource.IsCancellationRequested;
+         cancellationSource.Dispose();
+
          // Faults are logged with nested exceptions flattened, and no dialog is shown.
          if (previousTask.IsFaulted)
          {
@@ -252,6 +303,12 @@
          }
 
          if (previousTask.IsCanceled)
+         {
+            return;
+         }
+
+         // A cancellation that came after the request finished still keeps the dialog away.
+         if (cancellationRequested)
          {
             return;
          }
